The battle screen's captions are fixed in Chinese. That covers the menu entries, the start, end and next-stage buttons, the difficulty and elixir buttons, and the auto toggle. A host that wants an English interface has to change every caption by hand in the scene setup. Registering the battle scene should accept an option that shows these captions in English. Leaving the option out must keep today's Chinese captions exactly. The existing call with no arguments must keep working unchanged.

The scene builder puts the whole battle scene together in one parameterless method, and `Register` passes it to `EngineHost.RegisterScene` under the name "Battle". Every caption the player can read is a Chinese literal written inline in a `Btn` or `Tgl` call. That applies to the three menu buttons and to the seven buttons and toggle that are bound onto `main` in the long `Set` chain. There is no place where a different language could be chosen. Someone who wants English text has to find and replace ten literals spread over two parts of the method.

What I want is a choice made once, when the scene is registered, that then decides every caption. The game currently calls `BattleScene.Register()` with no arguments. So the choice becomes an optional `english` parameter that defaults to false, and that call keeps compiling and keeps getting Chinese captions.

`RegisterScene` takes the builder as a callback with no arguments, so the flag has to reach `Build` some other way. One option is a static field that `Register` sets and `Build` reads. That would leave hidden state on the static class that outlives the call. I prefer to give `Build` a `bool english` parameter and register a lambda, `() => Build(english)`, which captures the value. Each registration then carries its own setting. This probably fits whatever delegate type `RegisterScene` expects, because a parameterless lambda converts to the usual action shape, but that still has to be checked when compiling.

Inside `Build`, a small local function `L(zh, en)` returns one of the two strings depending on the captured flag. Each caption call site then shows both languages next to each other, so a reader sees the Chinese and its English together. I considered a lookup table keyed by object name. I rejected it because "结束" appears on two different buttons and "自动" appears on both a button and the toggle, so a table would only duplicate entries without making anything clearer. The local function keeps the wording at the point where it is used.

The English words follow the Chinese meanings: 自动 becomes "Auto", 跳过 becomes "Pass", 逃走 becomes "Flee", 战斗开始 becomes "Start Battle", 结束 becomes "End", 下一关 becomes "Next Stage", 提升难度 becomes "Raise Difficulty", and 灵药 becomes "Elixir". "Pass" also matches the existing handler name `OnMenuPass`.

Only the visible captions change. Object names such as "BtnPass" and "BtnCenter1", the handler method names passed as strings, and every field name in the `Set` chain stay exactly as they are. `main` binds these objects by field name, and any lookup by object name still finds the same objects. The trailing `null, false` arguments to `Btn` and the `false` passed to `Tgl` are also unchanged, so the initial visibility and state of these controls stay the same in both languages.

For an example, take the existing `Register()` call. `Build(false)` runs, `L("跳过", "Pass")` returns "跳过", and the top button reads "战斗开始", exactly as now. With `Register(true)`, the same menu button reads "Pass", the top button reads "Start Battle", and both `BtnBottom` and `BtnCenter1` read "End".

Some captions may be rewritten later at runtime by `Main`, for example the top button's label changing between rounds. If so, those strings live outside this builder and would still show Chinese. That still has to be checked, and this option only promises the captions the scene is built with. The Chinese strings must stay byte-for-byte identical, so the default output does not change at all.

A test should build the scene with and without the flag and read back the caption of `BtnPass`, `BtnTop` and `TglAuto`, expecting "跳过", "战斗开始" and "自动" by default, and "Pass", "Start Battle" and "Auto" with English. It should also confirm that the object names and the bindings on `main` are the same in both builds.

@@ -6,11 +6,14 @@
 	// The scene "Battle": root "Main" (Main), the two cameras, the board's tile template, the mark, the trash area and
 	// the battle UI, bound by field name as a scene file binds them.
 	static class BattleScene {
-		public static void Register() => EngineHost.RegisterScene("Battle", Build);
+		// english: show the battle captions in English instead of Chinese (Chinese by default)
+		public static void Register(bool english = false) => EngineHost.RegisterScene("Battle", () => Build(english));
 
 		static Material Mat(string name) => new Material(Shader.Find(name));
 
-		static void Build() {
+		static void Build(bool english) {
+			// picks a button or toggle caption: Chinese unless the scene was registered for English
+			string L(string zh, string en) => english ? en : zh;
 			var main = new GameObject("Main").AddComponent<Main>();
 			var cam3 = Cam("Camera3D");
 			var cam2 = Cam("Camera2D");
@@ -55,20 +58,20 @@
 			var menuTgl = Menu(cv, "MenuTgl");
 
 			var menu = Go(cv, "Menu");
-			Btn(menu, "BtnAuto", "自动", main, "OnMenuAuto");
-			Btn(menu, "BtnPass", "跳过", main, "OnMenuPass");
-			Btn(menu, "BtnQuit", "逃走", main, "OnMenuQuit");
+			Btn(menu, "BtnAuto", L("自动", "Auto"), main, "OnMenuAuto");
+			Btn(menu, "BtnPass", L("跳过", "Pass"), main, "OnMenuPass");
+			Btn(menu, "BtnQuit", L("逃走", "Flee"), main, "OnMenuQuit");
 
 			main.Set("_imgBg", bg).Set("_infArea", infArea).Set("_infTurn", infTurn).Set("_inf2", inf2).Set("_menuTgl", menuTgl)
 				.Set("Camera3D", cam3).Set("Camera2D", cam2).Set("_baseGround", ground).Set("_matMass", mats).Set("_mark", mark)
 				.Set("_gomi", gomi).Set("_canvas", canvas)
-				.Set("_btnTop", Btn(cv, "BtnTop", "战斗开始", main, "OnClickRestart", null, false))
-				.Set("_btnBottom", Btn(cv, "BtnBottom", "结束", main, "OnClickBtn1", null, false))
-				.Set("_btnCenter0", Btn(cv, "BtnCenter0", "下一关", main, "OnClickRestart", null, false))
-				.Set("_btnCenter1", Btn(cv, "BtnCenter1", "结束", main, "OnClickBtn1", null, false))
-				.Set("_btnCenter2", Btn(cv, "BtnCenter2", "提升难度", main, "OnClickBtn2", null, false))
-				.Set("_btnItm", Btn(cv, "BtnItm", "灵药", main, "OnClickBtnItm", null, false))
-				.Set("_tglAuto", Tgl(cv, "TglAuto", "自动", false, null, main, "OnChgTglAuto"))
+				.Set("_btnTop", Btn(cv, "BtnTop", L("战斗开始", "Start Battle"), main, "OnClickRestart", null, false))
+				.Set("_btnBottom", Btn(cv, "BtnBottom", L("结束", "End"), main, "OnClickBtn1", null, false))
+				.Set("_btnCenter0", Btn(cv, "BtnCenter0", L("下一关", "Next Stage"), main, "OnClickRestart", null, false))
+				.Set("_btnCenter1", Btn(cv, "BtnCenter1", L("结束", "End"), main, "OnClickBtn1", null, false))
+				.Set("_btnCenter2", Btn(cv, "BtnCenter2", L("提升难度", "Raise Difficulty"), main, "OnClickBtn2", null, false))
+				.Set("_btnItm", Btn(cv, "BtnItm", L("灵药", "Elixir"), main, "OnClickBtnItm", null, false))
+				.Set("_tglAuto", Tgl(cv, "TglAuto", L("自动", "Auto"), false, null, main, "OnChgTglAuto"))
 				.Set("_menu", menu).Set("_txtWin0", Txt(cv, "TxtWin0")).Set("_txtWin1", Txt(cv, "TxtWin1"))
 				.Set("_baseMini", mini).Set("_sts0", sts).Set("_wazas", wazas);
 		}
